The number of pooled bullets is fixed in code: the first Init always asks for 30 regular bullets and 50 small ones. A scene with many tanks firing shotguns can run out of small bullets, while a quiet scene keeps dozens of unused objects alive, and the only way to change this is to edit the script. The pool size for each bullet type should be settable on the BulletController object in the inspector, with nonsensical values rejected. Scenes and the prefab that never touch the setting must keep exactly today's 30 and 50.

Today the first Init finds or instantiates the controller and then calls Default.Utils.Utils.GenerateObjects twice, with the literals 30 for bulletsParent and 50 for smallBulletParent. Only after both calls does it collect the BulletBase components under each parent into a ListIteratorBehaivor and store them in the static items dictionary. Those two numbers are the only capacity knobs in the system, and they are buried in a static method, so nobody can tune them per scene or per prefab without recompiling.

The need is real because Launch always takes nextInactive from the pool. With a fixed count, a pool that is too small probably ends up reusing bullets that are still in flight, and one that is too large just wastes objects. ShotgunObject splits its damage over bulletsCount pellets and launches each through BulletController.Launch, so the demand per type depends heavily on which weapons a scene uses. That is a per-scene decision, and the inspector is where this file already takes its per-scene wiring: particlesContainer, bulletsParent and smallBulletParent are serialized fields.

So I add two serialized int fields, bulletsCount and smallBulletsCount, next to the existing transforms. Their initialisers come from named constants holding 30 and 50. That matters for compatibility. When Unity loads a prefab or scene object that was saved before these fields existed, it keeps the field initialiser values, so the "BulletController" resource and any controller already placed in a scene get exactly the sizes they get today. No stored data has to change.

I considered an Init overload that takes sizes as arguments. But GameSceneInitializer calls Init with no arguments, and the sizes are really a property of the controller object that holds the parents. The parameters would also be ignored on every Init after the first, which would be confusing. Reading the sizes from the instance keeps the configuration in one place, next to the parents it applies to.

The pool-building step becomes a small static helper, CreatePool, which takes a parent and a size, calls GenerateObjects and wraps the collected components. Init then adds one pool per type through it. This removes the duplicated pattern and ties each size to its own parent explicitly. The order shifts slightly: each parent is now generated and collected before the next one is generated, instead of both generations happening first. The two parents are separate transforms, and GetComponentsInChildren only looks under its own parent, so the collected lists should be the same. If someone ever nested smallBulletParent under bulletsParent, the old order would have collected the small bullets into the regular pool as well. That layout is probably not used and still has to be checked in the prefab.

Values below one are the edge case. GenerateObjects probably brings the parent's child count up to the requested number, and I do not want to depend on what it does with zero or a negative count. A pool with no bullets would also probably make nextInactive fail inside Launch. I clamp in two places. OnValidate clamps both fields to MinPoolSize (1) whenever the inspector changes them, so the stored value is always sensible. CreatePool also passes Mathf.Max(MinPoolSize, size), which covers values set from code or assets that never passed through the editor. Clamping keeps the existing behaviour: every type keeps a pool, so Launch still returns null only before Init or for a type with no dictionary entry, as the header comment says.

The sizes only apply when the pools are built. Init builds them only when instance is null, and OnDestroy is the only place that resets instance. Changing the fields on a live controller therefore has no effect until it is destroyed and Init runs again. I state that in the header comment, and I replace the comment about requesting 30 and 50 bullets, which would otherwise be false. The per-Init loop that calls bullet.Init and bullet.Hide is untouched and still walks every pool.

For example, take the shipped resource, which has no stored counts. bulletsCount is 30 and smallBulletsCount is 50, so CreatePool calls GenerateObjects(bulletsParent, 30) and GenerateObjects(smallBulletParent, 50), the same calls as now. If a scene's controller sets smallBulletsCount to 120, the present code still generates 50 small bullets, while the new code asks for 120. If someone types -5 or 0 into bulletsCount, OnValidate turns it into 1, and even a raw stored 0 reaches GenerateObjects as 1.

Callers need no change. Both Launch overloads keep their signatures and behaviour, and Hide and Init keep theirs. The BulletsType enum and the three existing serialized transforms keep their names, so Weapon and WeaponObject, which store a BulletsType, and every saved reference stay valid.

A test should pin down three things. First, a controller with default fields produces pools of 30 and 50 after Init, assuming the parent starts with fewer children than that. Second, setting smallBulletsCount to a larger value before the first Init yields that many small bullets. Third, a size of zero still leaves one bullet, so Launch with BulletsType.SmallBullet returns a non-null bullet instead of failing. A test for the rebuild rule is also useful: change a size after Init, call Init again without destroying the controller, and check that the pool keeps its old size.

@@ -1,7 +1,10 @@
 /*
  * Holds static pools of BulletBase objects for two BulletsType values and launches bullets from
  * them. The first Init finds the controller in the scene, or instantiates the "BulletController"
- * resource. It then generates children under each parent and collects their BulletBase components.
+ * resource. It then generates children under each parent, as many as that type's pool size field
+ * on the controller asks for (at least one), and collects their BulletBase components. Pool sizes
+ * are read only while the pools are built, so later changes take effect after the controller is
+ * destroyed and Init runs again.
  * Every Init then re-initialises and hides all bullets. Launch takes the pool's nextInactive
  * bullet, forwards the shot to it and returns it. It returns null before Init or for a type that
  * has no pool.
@@ -20,6 +23,15 @@
             SmallBullet,
         }
         [SerializeField] Transform particlesContainer, bulletsParent, smallBulletParent;
+        // Pool size per bullet type. A controller that never sets these keeps 30 regular bullets
+        // and 50 small ones.
+        [SerializeField] int bulletsCount = DefaultBulletsCount;
+        [SerializeField] int smallBulletsCount = DefaultSmallBulletsCount;
+
+        const int DefaultBulletsCount = 30;
+        const int DefaultSmallBulletsCount = 50;
+        // Every type keeps at least one bullet so Launch always has something to take.
+        const int MinPoolSize = 1;
 
         static Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>> items;
         static BulletController instance;
@@ -47,13 +59,10 @@
                 {
                     instance = Instantiate(Resources.Load<BulletController>("BulletController"));
                 }
-                // Requests 30 regular bullets and 50 small ones from GenerateObjects.
-                Default.Utils.Utils.GenerateObjects(instance.bulletsParent, 30);
-                Default.Utils.Utils.GenerateObjects(instance.smallBulletParent, 50);
-
+                // Each pool is sized from the controller's own fields, so scenes can tune them.
                 items = new Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>>();
-                items.Add(BulletsType.Bullet, new ListIteratorBehaivor<BulletBase>(instance.bulletsParent.GetComponentsInChildren<BulletBase>(true).ToList()));
-                items.Add(BulletsType.SmallBullet, new ListIteratorBehaivor<BulletBase>(instance.smallBulletParent.GetComponentsInChildren<BulletBase>(true).ToList()));
+                items.Add(BulletsType.Bullet, CreatePool(instance.bulletsParent, instance.bulletsCount));
+                items.Add(BulletsType.SmallBullet, CreatePool(instance.smallBulletParent, instance.smallBulletsCount));
             }
             // This loop runs on every Init, including repeats, so all bullets are reset even when
             // the pools already exist.
@@ -68,6 +77,14 @@
                 }
             }
         }
+        static ListIteratorBehaivor<BulletBase> CreatePool(Transform parent, int size)
+        {
+            // Sizes below MinPoolSize can still arrive from code or unvalidated data, so clamp
+            // here too before asking GenerateObjects for children.
+            Default.Utils.Utils.GenerateObjects(parent, Mathf.Max(MinPoolSize, size));
+            return new ListIteratorBehaivor<BulletBase>(parent.GetComponentsInChildren<BulletBase>(true).ToList());
+        }
+
         public static BulletBase Launch(BulletsType type, Vector3 startPos, Vector3 targetPos, float damage, int senderTeam, float speed, float range, DestroyableObject sender = null)
         {
             // Returning null instead of throwing lets callers fire before Init without an
@@ -87,6 +104,13 @@
             return bullet;
         }
 
+        void OnValidate()
+        {
+            // Keeps the inspector from storing a pool size that would leave a type without bullets.
+            bulletsCount = Mathf.Max(MinPoolSize, bulletsCount);
+            smallBulletsCount = Mathf.Max(MinPoolSize, smallBulletsCount);
+        }
+
         void OnDestroy()
         {
             // Only the instance reference is reset. The next Init then sees null and rebuilds the
